The ship layout tests cover a bare hull only after a trip to Earth or after a return to the menu. Nothing checks the plainest case: a first launch where the player picks neither layout option. That launch should give no rooms, no crew capacity and no bed.

Each test starts on the ship selection screen after the constructor's boot and intro commands, and each one presses a layout option before launching. The "neither layout" outcome is asserted in two places only. One is the end of the previous-layout test, after a jump away, a jump back, and a ship change at Earth. The other is the return-to-menu test, after a whole earlier game. If the bare hull came about only because of that history, both tests would still pass. A new player who skips both options would then get a ship that no test describes.

I want a separate case that presses nothing but LaunchShip straight after the constructor, runs two frames, and asserts the same things the other tests use. These are ship_Selection.DefaultShipLayout staying false, an empty rooms.currentRooms, CompleteCrew.maxCrewSize at 0, and no "CREW_BED_DOUBLE_24_0_3" object. I could add one more assert to the return-to-menu test, but that would still tie the check to a previous game. A standalone fact keeps the fresh-launch path free of any earlier state. Dispose already resets maxCrewSize and the rooms, so the new test needs no cleanup of its own.

For example, with "DefaultShipLayout true" pressed, the existing test expects 6 rooms, a crew size of 6 and the bed found by GameObject.Find. With no option pressed, the new case expects 0 rooms, a crew size of 0 and Find returning null. The null check on the bed matters. It shows that no layout objects were built outside the room list, which the count alone would not prove.

The file's header comment lists what the tests check, so it gets a clause for the bare first launch. Otherwise the list would be incomplete. No existing assert changes or loosens, and the helper and fixture stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Walks a new game through the title and intro screens with console commands, then checks the ship
  * that the launch builds. It checks the room count, the crew capacity, a named bed object, the
- * dock's repair of a shower, and which layout the previous-layout option brings back. The
+ * dock's repair of a shower, which layout the previous-layout option brings back, and that a
+ * first launch with neither option chosen leaves the hull bare. The
  * constructor leaves every test on the ship selection screen, so each test picks a layout and
  * launches. Dispose returns to the menu and empties the static rooms, crew size, map and clock,
  * which would otherwise carry into the next test.
@@ -133,4 +134,16 @@
         // the earlier default choice was not kept.
         Assert.Empty(rooms.currentRooms);
     }
+
+    [Fact]
+    public void AFirstLaunchWithNeitherLayoutChosenLeavesTheHullBare()
+    {
+        // No option is pressed, so nothing is carried from an earlier game or a stop at Earth.
+        Run("press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2");
+
+        Assert.False(ship_Selection.DefaultShipLayout);
+        Assert.Empty(rooms.currentRooms);
+        Assert.Equal(0, CompleteCrew.maxCrewSize);
+        Assert.Null(GameObject.Find("CREW_BED_DOUBLE_24_0_3"));
+    }
 }
